The tests for the access window of a code-obtained book pin down only a handful of points. Every end date sits at ten in the morning, so nothing checks that the first and last hours of an end day count the same as its middle. "Days remaining" is checked for only two end days. A window that starts today is never tried. The case with no window checks only two of the flags. Please widen the coverage so these boundaries are fixed, keeping every existing check as it is.

Today `BookWithAccess` builds an `AccountBook` from two day offsets counted from today's UTC midnight. It always puts the end date ten hours into its day. It then runs `UpdateBookPropertiesRelatedToStartAndEndDate` on a fresh `book`. The four facts drive that helper with an end day in the past, an end day of today, a start in the future and no window at all. Because of the fixed ten hours, every end date the tests produce lies mid-morning. The behaviour the facts describe is that "readable up to and including its end day" works by day, not by moment. That is only shown for one hour of the day. A service that compared the end date against the current instant could still pass the today test whenever the run happens before ten UTC. It would also give wrong answers for a late-evening or midnight end date.

The gap I want to close is the day boundary. An end date at 23:00 yesterday must still count as expired, with `DateExpired` on yesterday's date. An end date at 00:00 today must still count as readable with one day remaining. Those two points bracket the rule from both sides. The existing facts only probe the middle of it.

To reach those points the helper needs the hour of the end date to be adjustable. I give `BookWithAccess` an optional `endHour` parameter that defaults to 10. It feeds `AddHours(endHour)` in place of the literal. The existing calls keep producing exactly the dates they produce now, so none of the current facts changes meaning. I considered a second helper that takes a full `DateTime`. That would duplicate the construction of the account book and the service call, and it would drift from the offset style the rest of the tests use. I also considered changing the default to an edge hour, but that would quietly alter what the present facts assert. The doc comment on the helper says the end date "gets ten hours added". I reword it so it describes the hour as chosen, defaulting to ten.

For example, `BookWithAccess(-30, -1, endHour: 23)` gives an end date of yesterday at 23:00. The new fact expects `IsExpired`, `IsExpired_Or_IsStartDateInTheFuture` and `ShowRenewAccessButton` to be true, and `DateExpired.Date` to equal `DateTime.UtcNow.Date.AddDays(-1)`. `BookWithAccess(-30, 0, endHour: 0)` gives an end date of exactly today's midnight. The new fact expects all three flags false and `DaysRemaining` of 1, the same as the existing today case at ten o'clock.

"Days remaining" is pinned at only two values today: 1 for an end day of today and 41 for an end forty days ahead. Both fit a count of whole days from today to the end day, plus one for the end day itself. I turn that into a theory over several end offsets with a start thirty days back: 0 gives 1, 1 gives 2, 7 gives 8 and 40 gives 41. The tomorrow case matters most, because it is where an off-by-one between "days until" and "days including" shows up first. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

The start side has the same blind spot. Only starts thirty days back and two days ahead are tried, so nothing shows that a start of today counts as already begun. I add a fact with start offset 0 and end offset 10. It expects `IsExpired` and `IsExpired_Or_IsStartDateInTheFuture` to be false and `DaysRemaining` to be 11. That is consistent with the count rule above, and it shows again that the start does not shorten the count.

The no-window fact checks the combined flag and `DateExpired`, but says nothing about `IsExpired` or `ShowRenewAccessButton` on their own. A book with no window should neither be expired nor offer renewal, so I assert both are false there. This sharpens the existing fact rather than loosening anything.

One edge case is worth keeping in mind. The helper and the assertions each read `DateTime.UtcNow.Date` separately. A run straddling UTC midnight could see two different days. That already applies to the existing facts, and the new cases do not make it worse. A shared clock would need a change in the service, which is outside this file. The header comment at the top lists which situations the tests cover, so I extend it to name the hour boundaries, the start of today and the days-remaining table.

What the tests pin down after this: expiry and readability are decided by end day, regardless of the hour within it. A start of today is not in the future. The days-remaining count is end day minus today plus one for several end days. A book without a window is neither expired nor renewable. All existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives MyBookService.UpdateBookPropertiesRelatedToStartAndEndDate with access windows placed
  * relative to today and checks the flags and counts it sets on a book. BookWithAccess builds each
- * window, and the facts cover an end day in the past, an end day of today, a start in the future
- * and no window at all.
+ * window, at a chosen hour of its end day, and the cases cover an end day in the past, an end day
+ * of today, the first and last hours of those end days, a start of today and of a future day, the
+ * count of days remaining for several end days, and no window at all.
  */
 using FenvaRen.Core.MainCommon.API.Objects;
 using FenvaRen.DA.Core.DAL.Models;
@@ -19,15 +20,16 @@
     {
         /// <summary>
         /// Offsets are whole days from today's UTC midnight, and null leaves that date unset. The
-        /// end date gets ten hours added, so it falls inside its day rather than at its start.
+        /// end date gets endHour hours added, ten unless a case asks for another hour, so a case
+        /// can place it at the start, inside or near the end of its day.
         /// </summary>
-        private static book BookWithAccess(int? startInDays, int? endInDays)
+        private static book BookWithAccess(int? startInDays, int? endInDays, int endHour = 10)
         {
             var today = DateTime.UtcNow.Date;
             var accountBook = new AccountBook
             {
                 StartDate = startInDays.HasValue ? today.AddDays(startInDays.Value) : (DateTime?)null,
-                EndDate = endInDays.HasValue ? today.AddDays(endInDays.Value).AddHours(10) : (DateTime?)null
+                EndDate = endInDays.HasValue ? today.AddDays(endInDays.Value).AddHours(endHour) : (DateTime?)null
             };
             var book = new book();
             using (var service = new MyBookService())
@@ -49,6 +51,17 @@
         }
 
         [Fact]
+        public void BookWhoseEndDayEndedLateYesterdayIsStillExpired()
+        {
+            var book = BookWithAccess(-30, -1, endHour: 23);
+
+            Assert.True(book.IsExpired);
+            Assert.True(book.IsExpired_Or_IsStartDateInTheFuture);
+            Assert.True(book.ShowRenewAccessButton);
+            Assert.Equal(DateTime.UtcNow.Date.AddDays(-1), book.DateExpired.Date);
+        }
+
+        [Fact]
         public void BookIsReadableUpToAndIncludingItsEndDay()
         {
             var book = BookWithAccess(-30, 0);
@@ -58,6 +71,40 @@
             Assert.False(book.ShowRenewAccessButton);
             // An end day of today still counts as one day remaining.
             Assert.Equal(1, book.DaysRemaining);
+        }
+
+        [Fact]
+        public void BookWhoseEndIsAtMidnightTodayIsStillReadable()
+        {
+            var book = BookWithAccess(-30, 0, endHour: 0);
+
+            Assert.False(book.IsExpired);
+            Assert.False(book.IsExpired_Or_IsStartDateInTheFuture);
+            Assert.False(book.ShowRenewAccessButton);
+            Assert.Equal(1, book.DaysRemaining);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(7, 8)]
+        [InlineData(40, 41)]
+        public void DaysRemainingCountsTheEndDayItself(int endInDays, int expectedDaysRemaining)
+        {
+            var book = BookWithAccess(-30, endInDays);
+
+            Assert.False(book.IsExpired);
+            Assert.Equal(expectedDaysRemaining, book.DaysRemaining);
+        }
+
+        [Fact]
+        public void BookWhoseStartIsTodayIsReadable()
+        {
+            var book = BookWithAccess(0, 10);
+
+            Assert.False(book.IsExpired);
+            Assert.False(book.IsExpired_Or_IsStartDateInTheFuture);
+            Assert.Equal(11, book.DaysRemaining);
         }
 
         [Fact]
@@ -78,7 +125,9 @@
         {
             var book = BookWithAccess(null, null);
 
+            Assert.False(book.IsExpired);
             Assert.False(book.IsExpired_Or_IsStartDateInTheFuture);
+            Assert.False(book.ShowRenewAccessButton);
             Assert.Equal(default(DateTime), book.DateExpired);
         }
     }
